The elasto wrapper drops the success result of the native frame call, so a caller cannot tell whether a strain frame was produced. It also cannot tell whether the frame is worth showing. The library reports a strength index for every frame, but nothing lets a caller treat weak frames as rejected. Nothing shows how many bad frames have come in a row either.

Processing a frame should report whether the frame is usable. Usable means the library succeeded and the strength index meets a minimum the caller can set. By default every successful frame stays usable. Existing callers must keep working unchanged.

Today `ProcessFrame` is a void method. It calls `ElastoAlgLib_ProcessFrame` and throws away the bool the native function returns. The only thing that comes back to the caller is `strengthIndex` through the out parameter. If the library fails, the caller has no signal. The strain buffer may hold whatever the library left in it, and `strengthIndex` is whatever the library wrote. `Initialize` already does the opposite: it keeps the native result in `Initialized`, and the activitor checks that flag before it processes frames. Per-frame work has no such signal.

The second gap is about quality. Elastography frames differ a lot in how good they are, and the strength index is the library's own measure of that. A caller that wants to hide weak frames has to repeat the comparison itself each time. It also has to remember the last value and count bad frames by hand. These things belong next to the native call, because that is where the success flag and the index are both known.

I want `ProcessFrame` to return a bool that means the frame is accepted. The native call has to succeed, and the strength index has to reach a minimum the caller can set. Changing the return type from void to bool is compatible with how the method is used now. The activitor calls it as a bare statement, so the result is simply discarded and that line still compiles. The out parameter is still filled directly by the library and passed back as it is. A caller that reads `strengthIndex` today gets exactly the same value.

The minimum lives in a `MinimumStrengthIndex` property whose backing field starts at `float.NegativeInfinity`. With that default, every frame the library processes successfully passes the comparison. The one exception is a NaN index, because NaN compares false against everything. Accepting a frame whose index is not a number would be wrong anyway, so I state this in a comment. The setter rejects NaN with an `ArgumentOutOfRangeException`. A NaN minimum would fail every comparison and quietly reject every frame, and an exception is a much clearer way to catch that mistake.

Next to the return value I keep three read-only pieces of state. `LastFrameAccepted` repeats the last return value, so code that does not hold the result can still ask. `LastStrengthIndex` stores the index of the last successful native call. It is NaN if that call failed, so a failed frame cannot leave a stale number that looks real. `ConsecutiveRejectedFrames` counts rejections in a row and goes back to zero on an accepted frame. A caller can use that count to decide, for example, that the parameter set is no longer suitable and a new `Initialize` is due.

One alternative the code suggests is to copy the `Initialized` pattern exactly: a single property set inside `ProcessFrame`, with a void return. That would force every caller to read a second member to learn what the call they just made did. A return value is more direct, and the property is still there for later readers. Another option is to overwrite the out `strengthIndex` with NaN when the library fails. That would change what existing callers receive. So I put the NaN only into `LastStrengthIndex` and leave the out value alone.

The statistics describe one parameter set, so `Initialize` resets them right after it stores the native result. Rejections counted under the old parameters say nothing about the new ones, and carrying the count across would make a reinitialised algorithm look broken at once. `Dispose` resets them too, after the release. That way a disposed instance does not go on reporting an accepted last frame. Both paths share one private `ResetFrameStatistics` method. It clears the accepted flag, sets the last index to NaN and zeroes the counter. I leave `MinimumStrengthIndex` out of the reset. It is a caller setting, not a per-frame result, and it should survive reinitialisation.

Here is an example. Suppose the library returns true and writes 0.42 into `strengthIndex`. Today the caller gets 0.42 and no other information. With the default minimum of negative infinity, the new code returns true, sets `LastFrameAccepted` to true, `LastStrengthIndex` to 0.42 and the counter to 0. If the caller has set the minimum to 0.5, the same frame returns false. `LastStrengthIndex` is still 0.42, because the library did produce it. The counter goes up by one. The out value is 0.42 in both cases.

Now suppose the library returns false for three frames in a row. Today nothing tells the caller. Under the new code each call returns false, `LastStrengthIndex` is NaN after each one, and `ConsecutiveRejectedFrames` reads 1, 2 and then 3. One accepted frame after that sets it back to 0. A call to `Initialize` also sets it back to 0, whatever the native result of that call is.

There are some edge cases. The minimum may be set to positive infinity. That is a legal float and rejects every finite index, which is what such a setting literally asks for, so I allow it. An index exactly equal to the minimum is accepted, because the comparison is `>=`. The counter is a plain int. It could only overflow after billions of rejections in a row, which a live imaging stream would never reach between initialisations, so I do not guard it. `ProcessFrame` still does not check `Initialized` itself. The activitor already skips frames when that flag is false, and I am not changing when the native call happens.

The file header says what `ProcessFrame` does, so I update it to mention that the call now reports whether the strain frame is usable. The comment inside `ProcessFrame` about forwarding buffers unchanged stays true. I extend it only to say that `strengthIndex` is passed back as the library wrote it, whatever the outcome. The `ElastoLibParams` struct is untouched. Its field order is the native layout, and this feature needs nothing from the library beyond what it already returns.

A test should cover the following. With the default minimum, a successful native call returns true. A NaN index is rejected. An index equal to the minimum is accepted and one just below it is rejected. A failed native call returns false, leaves `LastStrengthIndex` as NaN and leaves the out value as written. The counter goes up across rejections and returns to zero on an acceptance, on `Initialize` and on `Dispose`. Setting the minimum to NaN throws and keeps the previous minimum.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native elasto library behind a handle. The constructor creates the instance, Initialize
- * passes a parameter block, ProcessFrame turns a pair of frames into a strain frame, and Dispose
- * releases it. The parameter struct is laid out sequentially so it can be passed by reference
- * across the native boundary.
+ * passes a parameter block, ProcessFrame turns a pair of frames into a strain frame and reports
+ * whether that frame is usable, and Dispose releases it. The parameter struct is laid out
+ * sequentially so it can be passed by reference across the native boundary.
  */
 namespace Alsaren.ProcessUnits.DisplayLib.ElastoActivitor
 {
@@ -66,6 +66,52 @@
         private IntPtr _handle;
 
         /// <summary>
+        /// Lowest strength index for which a processed frame counts as accepted. Negative infinity
+        /// by default, so every frame the library processes is accepted unless a caller raises it.
+        /// </summary>
+        private float _minimumStrengthIndex = float.NegativeInfinity;
+
+        private float _lastStrengthIndex = float.NaN;
+
+        /// <summary>
+        /// Minimum strength index a frame must reach for ProcessFrame to accept it. It is kept
+        /// across Initialize calls.
+        /// </summary>
+        public float MinimumStrengthIndex
+        {
+            get { return _minimumStrengthIndex; }
+            set
+            {
+                // NaN would compare false against every index and silently reject all frames.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum strength index must be a number.");
+                }
+                _minimumStrengthIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last ProcessFrame call succeeded in the library and its strength index
+        /// reached MinimumStrengthIndex.
+        /// </summary>
+        public bool LastFrameAccepted { get; private set; }
+
+        /// <summary>
+        /// Strength index of the last frame the library processed successfully, or NaN if the last
+        /// call failed or no frame has been processed since the last Initialize.
+        /// </summary>
+        public float LastStrengthIndex
+        {
+            get { return _lastStrengthIndex; }
+        }
+
+        /// <summary>
+        /// Number of frames rejected in a row; an accepted frame, Initialize and Dispose reset it.
+        /// </summary>
+        public int ConsecutiveRejectedFrames { get; private set; }
+
+        /// <summary>
         /// The algorithm type is marshalled as an ANSI C string.
         /// </summary>
         [DllImport(LibName, EntryPoint = "ElastoAlgLib_Create")]
@@ -89,6 +135,14 @@
                 _handle = IntPtr.Zero;
                 ElastoAlgLib_Release(handle);
             }
+            ResetFrameStatistics();
+        }
+
+        private void ResetFrameStatistics()
+        {
+            LastFrameAccepted = false;
+            _lastStrengthIndex = float.NaN;
+            ConsecutiveRejectedFrames = 0;
         }
 
 
@@ -106,6 +160,9 @@
             // A rejected parameter set leaves Initialized false, which stops ElastoActivitorImpl
             // from processing frames until a later setup succeeds.
             Initialized = ElastoAlgLib_Initialize(_handle, ref param);
+
+            // Results counted under the previous parameter set say nothing about the new one.
+            ResetFrameStatistics();
         }
 
 
@@ -113,11 +170,21 @@
         private static extern bool ElastoAlgLib_ProcessFrame(IntPtr pHandle, IntPtr prevFrameIQ, IntPtr postFrameIQ,
             int startBeam, int endBeam, IntPtr strainFrame, out float strengthIndex);
 
-        public void ProcessFrame(IntPtr prevFrameIQ, IntPtr postFrameIQ, int startBeam, int endBeam, IntPtr strainFrame, out float strengthIndex)
+        /// <summary>
+        /// Returns true when the library produced the strain frame and its strength index reaches
+        /// MinimumStrengthIndex; the outcome is also kept in LastFrameAccepted.
+        /// </summary>
+        public bool ProcessFrame(IntPtr prevFrameIQ, IntPtr postFrameIQ, int startBeam, int endBeam, IntPtr strainFrame, out float strengthIndex)
         {
             // Forwards the buffers and beam range unchanged to the native instance; strengthIndex
-            // is filled in by the library.
-            ElastoAlgLib_ProcessFrame(_handle, prevFrameIQ, postFrameIQ, startBeam, endBeam, strainFrame, out strengthIndex);
+            // is filled in by the library and passed back as it is, whatever the outcome.
+            var processed = ElastoAlgLib_ProcessFrame(_handle, prevFrameIQ, postFrameIQ, startBeam, endBeam, strainFrame, out strengthIndex);
+            _lastStrengthIndex = processed ? strengthIndex : float.NaN;
+
+            // A NaN index fails the comparison, so such a frame is never accepted.
+            LastFrameAccepted = processed && strengthIndex >= _minimumStrengthIndex;
+            ConsecutiveRejectedFrames = LastFrameAccepted ? 0 : ConsecutiveRejectedFrames + 1;
+            return LastFrameAccepted;
         }
     }
 }
